AddSellPick decides between two flows with the system-wide parameter P1001021. One flow builds an allocation note followed by a delivery note. The other builds only a delivery note that waits for picking. A single integration cannot choose the flow per order, because the setting applies to every call. Callers should be able to send an optional `pickonly` value with each request: 1 means a delivery note only, and 0 means the allocation note plus the delivery note. Requests that leave it out must keep today's behaviour. Any other value must be rejected before anything is written.

Today AddSellPick sets `order_sell = 1` and lowers it to 0 only when `self.SystemParams.GetString("P1001021")` equals the exact text "仅待捡货发货单". With 1 it calls OrderToQuotaSell, which builds and confirms an allocation note and then a delivery note. With 0 it calls OrderTosell, which builds only an unconfirmed delivery note linked straight to the order. The decision comes entirely from a system parameter, so every retail number sent through this API takes the same route. Nothing in the request can affect it.

This is a real gap for the API's job. The call already carries per-order information: the shipping depot, the order depot, the date and the lines. Whether a given offline order needs an allocation note is just as much a property of that order. A caller with a mix of orders currently has to flip a global setting between calls, which also changes the flow for every other caller. The helpers already support both flows. Only the choice of helper is fixed.

I want one optional request key, `pickonly`. When it is "1" the call takes the delivery-only route. When it is "0" it takes the allocation-plus-delivery route. When it is absent or empty, P1001021 decides exactly as it does now. This keeps every existing caller on its current behaviour, because they do not send the key. The success messages, the bill number in Data and the EditPickState arguments all stay tied to the branch, so they follow automatically.

I considered reusing `dtype`. It is already required by `objKeys` and is never read afterwards. However, its documented values (订单3, 正品配发13, 线上订单7, 发货单18) describe document types, not a yes/no choice between two build paths. Overloading it would give those numbers a second meaning and would break callers that already send, say, 7. A separate, clearly named optional key avoids that. A second API entry is also possible, but it would duplicate the whole validation section for what is only a branch choice.

Validation belongs in the 数据约束 section, before `db.BeginTransaction()`, next to the setdate check. Every other validation rejection in this method sets MessageInfo and returns before the first write, and the class summary promises that. I read the value with `self.GetDbObject.GetString("pickonly")`, the same call the method already uses for the unchecked `selltype`, `salestype` and `comment` keys. That suggests it probably returns null or empty for a missing key rather than throwing. If the value is non-empty, I trim it and require it to be exactly "0" or "1". Anything else returns "pickonly只能为0或1!" with nothing written. A whitespace-only value trims to an empty string, which is not "0" or "1", so it is rejected rather than silently treated as absent. A caller that sends the key clearly meant something.

The choice itself moves into a small private method, ResolveOrderSell, which takes the already-validated value. "1" returns 0, "0" returns 1, and otherwise it falls back to the P1001021 comparison, unchanged in meaning: null, empty or any other text gives 1. The result keeps the 1/0 convention of `order_sell`, so the existing `if (order_sell == 1)` branching stays as it is. Keeping the precedence rule in one place with its own comment makes it easier to read and test than stacking another condition onto the inline `if`.

Example one: P1001021 is empty and the request carries `pickonly` "1". Today the key is ignored, order_sell stays 1, OrderToQuotaSell runs, and the response says "配货发货单生成成功!". EditPickState then receives quota_type 1 and the allocation id. With the change, ResolveOrderSell returns 0. OrderTosell runs, the response says "发货单生成成功!", and EditPickState receives 0 and an empty quota id, so no form relation is added.

Example two: P1001021 is "仅待捡货发货单" and the request carries no `pickonly`. Today and afterwards, order_sell is 0 and only the delivery note is built. If the same request carries `pickonly` "0", today it still takes the delivery-only route. With the change it builds and confirms an allocation note first. A request with `pickonly` "2" is accepted and ignored today. It will now stop with the new message before the order row is inserted.

Edge cases in the write path do not change. Both helpers already run on the caller's `db` inside the same transaction, and the commit-then-EditPickState order stays put. The value is trimmed before it reaches ResolveOrderSell, so " 1 " behaves like "1". Because the comparison is done on strings, a numeric JSON 1 works only if GetString renders it as "1". That is probably the case for this DbObject, but it is worth confirming in a test.

CancelSellPick needs no logic change. After deleting the delivery and pick records, it looks up the allocation note with CHK_CZ_Quota and returns success when the lookup is null or empty. That is already how it handles a delivery-only order created under P1001021. A delivery-only order created through `pickonly` "1" looks identical in storage: no allocation note, and a delivery note whose rel_id is the order. Only the comment that ties the empty lookup to "the P1001021 path" becomes incomplete, and I will mend it to cover both sources.

Several comments become false and have to follow. The AddSellPick summary says the helper choice depends on P1001021. The note under `objKeys` lists the optional keys that are read but not checked, and `pickonly` is optional but is checked. The comment above the delivery-only branch should say how that branch is reached. The Chinese parameter block at the top documents request keys for integrators, so `pickonly` gets a numbered entry there with its values and its fallback.

I am deliberately leaving the stored formats, the success and failure message texts, the JSON in Data and the system parameter's meaning exactly as they are. Integrations and saved settings rely on those. The only new caller-visible behaviour is that a `pickonly` of "0" or "1" steers the flow, and that any other non-empty `pickonly` is refused.

Tests should cover the following. With no `pickonly`, the result matches today for both P1001021 settings. "1" with a normal P1001021 produces a delivery note with rel_id equal to the order id and no allocation row. "0" with P1001021 set to "仅待捡货发货单" produces an allocation note linked from the delivery note. " 1 " is accepted. "2", "yes" and "   " each return "pickonly只能为0或1!" and leave no order row for that retail number, so a retry with a corrected value is not blocked by the "此单已生成订单!" check. Finally, CancelSellPick on a `pickonly` "1" order returns success without attempting an allocation reversal.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Validates the request, then saves an order, its item lines and the follow-on documents
-        /// in one transaction. Which helper builds the documents depends on system parameter
-        /// P1001021. Success returns the new delivery note's bill number as JSON in Data.
+        /// in one transaction. Which helper builds the documents depends on the optional request
+        /// key pickonly, or on system parameter P1001021 when the caller leaves it out. Success
+        /// returns the new delivery note's bill number as JSON in Data.
         /// </summary>
         [ApiAttr(api = "velretec.sell.add.sellpick", name = "待捡货状态发货单生成")]
         public CloudDataEntity AddSellPick()
@@ -51,6 +52,8 @@
             5 setdate      string     发货单日期
             6 retailSubModel	RetailSubModel	摘要信息
 
+            7 pickonly     int        可选;1仅生成待捡货发货单,0生成配货单及发货单,不传时按系统参数P1001021
+
             RetailSubModel
             1 ClothingId string		商品id
             2 Nums		int		    数量
@@ -63,7 +66,8 @@
 
             VelretecCloudDataEntity _entity = new VelretecCloudDataEntity(false, "调用失败!");
             // Only these six keys are required; selltype, salestype and comment are read later for
-            // the order row but are not checked here.
+            // the order row but are not checked here. pickonly is optional as well and is
+            // validated below, before the transaction opens.
             var objKeys = new string[] { "retail", "dtype", "setdepotid", "depotid", "setdate", "retailSubModel" };
             DAHelp.CheckDbObjectContainsKey(self.GetDbObject, objKeys);
             #endregion
@@ -133,6 +137,18 @@
                 {
                     _entity.MessageInfo = "setdate单据日期不能大于当前时间!";
                     return _entity;
+                }
+                // pickonly is optional; when given it must be 0 or 1 and decides the document
+                // flow for this call only. A bad value stops the call before any write.
+                string pickonly = self.GetDbObject.GetString("pickonly");
+                if (!string.IsNullOrEmpty(pickonly))
+                {
+                    pickonly = pickonly.Trim();
+                    if (pickonly != "0" && pickonly != "1")
+                    {
+                        _entity.MessageInfo = "pickonly只能为0或1!";
+                        return _entity;
+                    }
                 }
                 //验证商品
                 DbArray repairSubList = JsonHelper.JsonToDbArray(self.GetDbObject.GetValue("retailSubModel").ToString());
@@ -217,14 +233,9 @@
                 blRefresh.RefreshOrderFooter(db, orderId);
 
                 //创建配货单及发货单
-                int order_sell = 1;//1-正常流程
-                // The helper-only path is taken only when P1001021 equals the exact text
-                // "仅待捡货发货单"; a null, empty or any other value keeps order_sell at 1.
-                if (!string.IsNullOrEmpty(self.SystemParams.GetString("P1001021"))
-                    && self.SystemParams.GetString("P1001021") == "仅待捡货发货单")
-                {
-                    order_sell = 0;
-                }
+                // 1 builds the allocation note and then the delivery note, 0 builds the delivery
+                // note only; an explicit pickonly wins, otherwise P1001021 decides as before.
+                int order_sell = ResolveOrderSell(pickonly);//1-正常流程
                 if (order_sell == 1)
                 {
                     // The shipping depot's merchant becomes setmerchant_id and the order depot's
@@ -253,8 +264,8 @@
                 }
                 else
                 {
-                    // This path skips the allocation note, and the delivery note links straight to
-                    // the order.
+                    // This path, chosen by pickonly 1 or by P1001021 when pickonly is absent, skips
+                    // the allocation note, and the delivery note links straight to the order.
                     var SaveResult = OrderTosell(db, orderId, setdepot_m_id, depot_m_id);
                     if (SaveResult.Success == true)
                     {
@@ -632,6 +643,34 @@
             return _entity;
         }
         /// <summary>
+        /// Decides which documents AddSellPick builds for one call. Returns 1 for the allocation
+        /// note followed by the delivery note and 0 for the delivery note alone.
+        /// </summary>
+        /// <param name="pickonly">The validated request value: "1", "0", or empty when the caller
+        /// left it out.</param>
+        private int ResolveOrderSell(string pickonly)
+        {
+            // An explicit request value overrides the system parameter for this call only.
+            if (pickonly == "1")
+            {
+                return 0;
+            }
+            if (pickonly == "0")
+            {
+                return 1;
+            }
+            // Without a request value the system-wide setting applies as before: the helper-only
+            // path is taken only when P1001021 equals the exact text "仅待捡货发货单"; a null,
+            // empty or any other value keeps the normal flow.
+            string p1001021 = self.SystemParams.GetString("P1001021");
+            if (!string.IsNullOrEmpty(p1001021) && p1001021 == "仅待捡货发货单")
+            {
+                return 0;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// 修改发货单捡货状态
         /// </summary>
         /// <param name="id"></param>
@@ -765,8 +804,8 @@
                     db.Commit();
                     //发货单及通知捡货单被删除后,需要反审配货单
                     var checkerInfo = daSellPick.CHK_CZ_Quota(db, retail);
-                    // On the P1001021 path no allocation note exists, so a null or empty lookup
-                    // returns success at this point.
+                    // On the delivery-only path, chosen by pickonly 1 or by P1001021, no
+                    // allocation note exists, so a null or empty lookup returns success here.
                     if (checkerInfo == null || checkerInfo.Count <= 0) return _entity;
                     string quotaId = checkerInfo.GetString("id");
                     // The domain OvSureQuota runs first, then the stored procedure
